After a New Hampshire return test finishes, the program's static settings still hold what the test put there. The start and server paths point at a temporary folder that has just been deleted, and the user file name, form types, view flags and current client file also keep the test's values. Any test that runs later in the same process can then read or write through those leftovers, so its result may depend on run order. Each test should leave these settings exactly as it found them, and a test should pin that down.

The constructor points `BraneNo.gstrApplicationStartPath` and `BraneNo.gstrApplicationServerPath` at `mstrFolder`, then sets `gblnViewClientDataOnly`, `gblnCanAccessAllSubUsers` and probably a few more `BraneNo` globals below them. `Dispose` disposes `frmHost`, puts the thread culture back and deletes `mstrFolder`. It never touches the globals, so the teardown covers only part of what the setup changes. The culture shows the intended pattern: `mobjCulture` takes the old value before the test and `Dispose` writes it back.

The two paths are the worst case, because `Dispose` deletes the folder they name. Suppose `gstrApplicationStartPath` holds `C:\App` before a test. Under the present lines it holds the test's temporary path during the test and still holds it afterwards, when that directory no longer exists. Code that runs next and trusts the path would probably fail with a missing directory, far from the test that caused it. With the new lines the same sequence ends with `C:\App` again.

The flags and names leak more quietly. If `gblnViewClientDataOnly` is true beforehand, the constructor makes it false and it stays false; with the new lines it is true again after `Dispose`. `XMLConnect.gstrFileName` belongs to the same group although the constructor lines here do not set it. The tests probably switch it to the client's file when they open a return, so it also has to be remembered at the start and put back at the end.

I considered resetting the globals to fixed values in `Dispose`, such as empty strings and false. That would swap one set of leftovers for another, because I would have to guess what the program or an earlier test had in place. Remembering the actual values avoids the guess. Nine separate fields would work too, but each setting would then be spread over a declaration, a save and a restore in three places. Instead, a single helper, `RememberGlobals`, reads all nine values into locals and returns an `Action` that writes them back. The instance keeps only that delegate in `mactRestoreGlobals`, and the helper holds the whole list of settings in one spot.

Order matters at both ends. The helper has to run before the first assignment to a `BraneNo` path, otherwise it would remember the temporary folder as the old value. In `Dispose` the restore comes after `frmHost.Dispose()`, since a screen being torn down may still look at the paths or the current file and should see the ones it was opened with. It comes before `Directory.Delete`, so a file that is still locked can make the delete throw without leaving the globals behind.

One gap remains. If the constructor throws after it has written the paths, xUnit has no instance on which to call `Dispose`, so nothing is restored. Covering that would mean wrapping most of the setup in a try block, and such a failure already stops every test in this class, so I leave it alone. The delegate also restores the globals only and not the session history, which is a separate piece of static state.

The behaviour can be pinned from inside the class itself. The new test sets `gstrPROUserXmlFileName` to `OTHERUSER`, `gblnViewClientDataOnly` to true and `XMLConnect.gstrFileName` to `OTHERCLIENT`, then creates a second `JalriLioTests` in a `using` block. Inside the block it checks that the start path has really moved away from the outer `mstrFolder`, so the later checks cannot pass merely because nothing changed. It also switches the current file to `DSKPROCLIENT1`, which stands in for opening a return.

After the block, both paths must equal the outer `mstrFolder` and the three chosen values must be back. Without the restore, the path assertions would see the inner instance's deleted folder and the file name would still be `DSKPROCLIENT1`. The chosen values differ from what the setup writes, so resetting to defaults would fail as well. The outer instance's own `Dispose` then returns everything to the state before this test, because its delegate is taken before the test body runs.

@@ -50,6 +50,10 @@
         /// </summary>
         private readonly CultureInfo mobjCulture;
         /// <summary>
+        /// Puts the program's static globals back to their values before the test; run in Dispose.
+        /// </summary>
+        private readonly Action mactRestoreGlobals;
+        /// <summary>
         /// The window the returns header is docked in; its size leaves room for the screens' layout
         /// to be checked.
         /// </summary>
@@ -67,6 +71,9 @@
             // The program loads the federal and the New Hampshire libraries by name.
             foreach (Type typInLibrary in new[] { typeof(EvlaViaHdr), typeof(OLTSTNH) })
                 File.Copy(typInLibrary.Assembly.Location, Path.Combine(mstrFolder, "JALVOTIXClassLibraries", Path.GetFileName(typInLibrary.Assembly.Location)));
+            // Taken before the first global is written, so the values kept are those from before
+            // the test.
+            mactRestoreGlobals = RememberGlobals();
             // Both the start and the server path point at the temporary folder, so the data,
             // reference and library folders made above are the ones the program reads and writes.
             BraneNo.gstrApplicationStartPath = mstrFolder;
@@ -100,6 +107,8 @@
             // The host form is disposed before the folder is deleted, so the screens it holds are
             // torn down first.
             frmHost.Dispose();
+            // Restored before the delete, so a file still locked cannot leave the globals behind.
+            mactRestoreGlobals();
             Thread.CurrentThread.CurrentCulture = mobjCulture;
             Directory.Delete(mstrFolder, true);
         }
@@ -114,6 +123,32 @@
             while (!Directory.Exists(Path.Combine(strFolder, "067_NorsaVoAlteVex")))
                 strFolder = Path.GetDirectoryName(strFolder.TrimEnd(Path.DirectorySeparatorChar));
             return strFolder;
+        }
+
+        /// <summary>Reads the static globals the tests write and gives back the action that restores them.</summary>
+        private static Action RememberGlobals()
+        {
+            string strStartPath = BraneNo.gstrApplicationStartPath;
+            string strServerPath = BraneNo.gstrApplicationServerPath;
+            bool blnViewClientDataOnly = BraneNo.gblnViewClientDataOnly;
+            bool blnCanAccessAllSubUsers = BraneNo.gblnCanAccessAllSubUsers;
+            string strUserXmlFileName = BraneNo.gstrPROUserXmlFileName;
+            string strPostFix = BraneNo.gstrPostFixString;
+            string strProductFormType = BraneNo.gstrProductFormType;
+            string strStateFormType = BraneNo.gstrStateFormType;
+            string strFileName = XMLConnect.gstrFileName;
+            return () =>
+            {
+                BraneNo.gstrApplicationStartPath = strStartPath;
+                BraneNo.gstrApplicationServerPath = strServerPath;
+                BraneNo.gblnViewClientDataOnly = blnViewClientDataOnly;
+                BraneNo.gblnCanAccessAllSubUsers = blnCanAccessAllSubUsers;
+                BraneNo.gstrPROUserXmlFileName = strUserXmlFileName;
+                BraneNo.gstrPostFixString = strPostFix;
+                BraneNo.gstrProductFormType = strProductFormType;
+                BraneNo.gstrStateFormType = strStateFormType;
+                XMLConnect.gstrFileName = strFileName;
+            };
         }
 
         private static T Find<T>(Control ctlScreen, string strName) where T : Control
@@ -242,6 +277,25 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheGlobalsThatATestWrites()
+        {
+            // These differ from what the constructor sets, so a value left over or reset shows.
+            BraneNo.gstrPROUserXmlFileName = "OTHERUSER";
+            BraneNo.gblnViewClientDataOnly = true;
+            XMLConnect.gstrFileName = "OTHERCLIENT";
+            using (new JalriLioTests())
+            {
+                Assert.NotEqual(mstrFolder, BraneNo.gstrApplicationStartPath);
+                XMLConnect.gstrFileName = "DSKPROCLIENT1";
+            }
+            Assert.Equal(mstrFolder, BraneNo.gstrApplicationStartPath);
+            Assert.Equal(mstrFolder, BraneNo.gstrApplicationServerPath);
+            Assert.Equal("OTHERUSER", BraneNo.gstrPROUserXmlFileName);
+            Assert.True(BraneNo.gblnViewClientDataOnly);
+            Assert.Equal("OTHERCLIENT", XMLConnect.gstrFileName);
+        }
+
+        [Fact]
         public void FileThisReturnOnTheStateGridOpensTheNewHampshireReturnWhoseMenuOpensEachScreen()
         {
             OLTSTNH objNH = OpenNewHampshireReturn();
